The strip progress bar can only show counted progress: a caller must give a maximum, a minimum and a step before anything useful appears. For work whose length is not known, such as waiting on a query, the bar stands still and looks hung. Let code switch the item into a running, open-ended display and read whether it is in that state. It is off by default and not kept by the designer. Initialising, stepping, assigning a value or stopping should return the bar to its earlier look, and callers who never use it should notice nothing.

Every way of moving this bar goes through numbers. `Init` takes `pMaximum`, `pMinimum` and `pStep`, `PerformStep` advances by a step, and `Value` hands an integer to `progBar.PValue`. A caller who cannot say how many steps there are has no honest number to pass. The wrapped control is a `ToolStripProgressBar`, and the framework already gives it a `Style` with a `Marquee` setting for exactly this case, but the item offers no member for it.

I add a boolean property, `Indeterminate`, that works on `psb` directly. Routing it through `progBar` would be more in line with the neighbouring members, but that means relying on a member of `ProgressBarIG` which I have no reason to think exists. `psb` is held here anyway, and `Style` is plain Windows Forms. A pair of start and end methods would also do, but a caller would then have no way to ask which state the bar is in.

The interesting part is leaving the state. The framework's `ProgressBar.PerformStep` throws an `InvalidOperationException` while the style is `Marquee`, and `ProgressBarIG` probably ends up calling it or something close to it. So both `PerformStep` overloads set `Indeterminate` to false before they forward, as does `Init`. The three-argument `Init` calls the four-argument one, so a single line there covers both. Assigning `Value` would not throw, but the number would be invisible behind the moving marquee, so the setter ends the state too.

`Stop` needs the same treatment, because a bar that keeps running after a stop tells the user the opposite of the truth. Here I put the style change after `progBar.PAbort = true`. If somebody calls `Stop` from a thread that does not own the control, touching the style may fail, and the abort request should already be recorded by then. The summary on `Stop` says it only sets `PAbort`, which is no longer the whole story, so it has to be reworded.

I keep my own flag instead of comparing `psb.Style` with `Marquee`. If the style has been set on the bar by some other route, a comparison would make the next step or `Init` silently undo that choice, which is a change for existing code. With the flag, setting `Indeterminate` to false when it is already false returns at once and never touches the control. The style in force before switching is remembered in `countedStyle`, so a bar that uses `Continuous` comes back as `Continuous` and not as `Blocks`.

Take a caller that runs `Init(10, 0, 1)`, then waits for a server, then calls `PerformStep()`. Today the bar has nothing to show during the wait and simply stands where it was. With the property set to true after `Init`, the style goes from `Blocks` to `Marquee` for the wait; `PerformStep()` then puts `Blocks` back and forwards as before, returning whatever `progBar.PerformStep()` returns. Setting the property true twice in a row is harmless: the second assignment returns early, so `countedStyle` stays `Blocks` and is not overwritten with `Marquee`.

The item is a toolbox component, so a public property would normally turn up in the designer and in generated code. That would be a trap: if generated code assigned true and afterwards assigned `Value`, the state would end before the form appeared. It is a run-time state, so I hide it from the property grid and from serialization with attributes from `System.ComponentModel`. The animation also depends on visual styles being enabled and on the UI thread pumping messages, so a caller that blocks that thread will still see a frozen bar; nothing here can mend that.

A test should pin down that the property starts false, that true gives `Marquee`, and that each of `Init`, both `PerformStep` overloads, `Value` and `Stop` makes it false and restores a non-default style such as `Continuous`. It should also check that stepping without ever using the property leaves the style alone. Whether `ProgressBarIG` sets the style itself during `Init` still has to be checked; if it does, its choice wins, because I restore the style before forwarding.

@@ -39,6 +39,9 @@
         }
         ToolStripProgressBar psb = null;
         Common.ProgressBarIG progBar = null;
+        bool indeterminate = false;
+        // Style to bring back when Indeterminate ends.
+        ProgressBarStyle countedStyle = ProgressBarStyle.Blocks;
         public ToolStripProgressBarIG() : base(new ToolStripProgressBar())
         {
             psb = (ToolStripProgressBar)this.StripItem;
@@ -55,11 +58,13 @@
             progBar.Redirect(pLabel);
         }
         /// <summary>
-        /// Only sets PAbort on the driver; what happens next depends on ProgressBarIG.
+        /// Sets PAbort on the driver, then ends Indeterminate. What happens to the counted work
+        /// next depends on ProgressBarIG.
         /// </summary>
         public void Stop()
         {
             progBar.PAbort = true;
+            Indeterminate = false;
         }
         public bool AbortException
         {
@@ -73,7 +78,38 @@
         public int Value 
         {
             get { return progBar.PValue; }
-            set { progBar.PValue = value; }
+            set
+            {
+                Indeterminate = false;
+                progBar.PValue = value;
+            }
+        }
+        /// <summary>
+        /// True while the bar runs as a marquee, for work whose length is not known. Init,
+        /// PerformStep, Stop and setting Value end it and bring back the style it replaced.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Indeterminate
+        {
+            get { return indeterminate; }
+            set
+            {
+                if (value == indeterminate)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    countedStyle = psb.Style;
+                    psb.Style = ProgressBarStyle.Marquee;
+                }
+                else
+                {
+                    psb.Style = countedStyle;
+                }
+                indeterminate = value;
+            }
         }
         public void Init(int pMaximum, int pMinimum, int pStep)
         {
@@ -85,14 +121,18 @@
         /// </summary>
         public void Init(int pMaximum, int pMinimum, int pStep, bool pCalculateSteps)
         {
+            Indeterminate = false;
             progBar.Init("", pMaximum, pMinimum, pStep, false, false, false, pCalculateSteps);
         }
         public bool PerformStep()
         {
+            // A framework progress bar refuses to step while its style is Marquee.
+            Indeterminate = false;
             return progBar.PerformStep();
         }
         public bool PerformStep(String pText)
         {
+            Indeterminate = false;
             return progBar.PerformStep(pText);
         }
     }
